The generate-or-open button shows one of two captions and knows which mode it is in, but it offers a single click event for both. A form that generates a document in one mode and opens it in the other has to ask the button for its mode inside the handler and branch by hand. Please let forms subscribe separately to a click made while the button offers to generate and one made while it offers to open, as ClickGerar_User and ClickAbrir_User. Existing Click_User subscribers must keep working exactly as they do now.

The control exists to be one button with two meanings, yet its click surface has only one. Click_User hands its subscribers directly to the inner btnPadrao, so a handler learns that the button was pressed and nothing about what it was offering at that moment. The mode is available through GerarOuAbrir, which compares the current caption with TextoGerar, but using it at click time is left to each form.

That means any form whose two modes do different work has to start its handler with the same test. The program places subclasses of this control on an entry note form and on an outgoing transfer form, so the branch is probably repeated there; I would have to check those handlers before moving them. Nothing forces them to move, since the new events are an addition. The value is that generating and opening can each have their own handler, wired from the designer like any other event.

I add ClickGerar_User and ClickAbrir_User as ordinary events with the same DisplayName and Browsable attributes that the neighbouring members carry. Unlike Click_User, they cannot be pure accessors over btnPadrao.Click, because that event fires in both modes. Wrapping each subscriber in a filtering delegate inside the add accessor would also work, but the remove accessor would then need to find the matching wrapper again. A single private handler on btnPadrao that reads the mode and raises one event is simpler and unsubscribes correctly for free.

The handler reads GerarOuAbrir once and uses if/else, so one click raises exactly one of the two events. This matters because the natural thing for a generate handler to do is to switch the button to open mode when it succeeds. Two independent tests, one after the other, would see the new mode on the second test and raise the open event from the same click, generating a document and opening it immediately. With a single read, the switch only affects the next click.

Take a subclass whose TextoGerar is "Gerar NF" and whose TextoAbrir is "Abrir NF". With the caption at "Gerar NF", a click today reaches the Click_User subscribers, and GerarOuAbrir reads true for whoever asks. Under the new lines the same click raises ClickGerar_User first and then still reaches Click_User. If the generate handler sets GerarOuAbrir to false, the caption becomes "Abrir NF", ClickAbrir_User stays silent for that click, and the next click raises ClickAbrir_User only, again followed by Click_User.

The order deserves a word, since a form may use both kinds of event. The internal handler is attached in the constructor straight after InitializeComponent, before any form or subclass constructor can add to Click_User, so the mode events come first. A Click_User handler on the same control that reads GerarOuAbrir can therefore see a mode the generate handler has just changed. Forms that use only Click_User have nobody on the new events, so the raise does nothing and they see what they see today. I state the order in a comment beside the events so that nobody has to discover it.

The mode is still the caption, and I keep it that way instead of introducing a separate field. A field would need a starting value, and any choice could disagree with the text btnPadrao has before GerarOuAbrir is first set. The consequences carry over to the events: if both captions are the same text, every click counts as generate, and a caption that matches neither text reads false and counts as open. The comment in the getter already warns about the first case, so I extend it to say what that means for clicks and to cover the second.

For the sender I pass on what btnPadrao gives the handler, which is what Click_User subscribers receive as well. A method moved from Click_User to one of the new events then keeps the same arguments. I raise each event through a protected virtual method, the usual Windows Forms shape, so a subclass can add its own step for one mode without subscribing to itself. The delegate is copied to a local before the null test, so an absent subscriber is harmless.

A test should use a small concrete subclass with two different captions and click the inner button in each mode, checking that only the matching event fires and that Click_User fires both times. The most important case is a generate handler that sets GerarOuAbrir to false: one click must raise no open event, and the second must raise it once. A subclass with identical captions should raise ClickGerar_User whichever mode was set.

@@ -2,7 +2,9 @@
  * Base control for a single button that shows one of two captions, which subclasses supply through
  * TextoGerar and TextoAbrir. The caption itself holds the mode: GerarOuAbrir writes one of the two
  * texts and reads the mode back by comparing the current text with TextoGerar. Click_User,
- * Image_User and Enabled_User pass straight through to the inner btnPadrao.
+ * Image_User and Enabled_User pass straight through to the inner btnPadrao. ClickGerar_User and
+ * ClickAbrir_User split the same click by mode: each click raises exactly one of them, chosen by
+ * the mode the button is in when it is pressed.
  */
 using FenvoVex.Componentes;
 using System;
@@ -26,6 +28,17 @@
             remove { btnPadrao.Click -= value; }
         }
 
+        // The two events below are raised before Click_User. A handler that switches GerarOuAbrir
+        // therefore changes the mode that Click_User handlers read during the same click.
+
+        [System.ComponentModel.DisplayName("[ClickGerar_User]")]
+        [System.ComponentModel.Browsable(true)]
+        public event EventHandler ClickGerar_User;
+
+        [System.ComponentModel.DisplayName("[ClickAbrir_User]")]
+        [System.ComponentModel.Browsable(true)]
+        public event EventHandler ClickAbrir_User;
+
         [System.ComponentModel.DisplayName("[GerarOuAbrir]")]
         [System.ComponentModel.Browsable(true)]
         public Boolean GerarOuAbrir
@@ -33,7 +46,8 @@
             get
             {
                 // If a subclass returns the same text for both captions, this reads true in either
-                // mode.
+                // mode, and every click raises ClickGerar_User. A caption that is neither text
+                // reads false, so a click then raises ClickAbrir_User.
                 return btnPadrao.Text == TextoGerar;
             }
             set
@@ -43,6 +57,30 @@
                 else
                     btnPadrao.Text = TextoAbrir;
             }
+        }
+
+        private void btnPadrao_Click(object sender, EventArgs e)
+        {
+            // The mode is read only once: a ClickGerar_User handler may switch the button to
+            // "abrir", and that must not raise ClickAbrir_User for the same click.
+            if (GerarOuAbrir)
+                OnClickGerar(sender, e);
+            else
+                OnClickAbrir(sender, e);
+        }
+
+        protected virtual void OnClickGerar(object sender, EventArgs e)
+        {
+            EventHandler handler = ClickGerar_User;
+            if (handler != null)
+                handler(sender, e);
+        }
+
+        protected virtual void OnClickAbrir(object sender, EventArgs e)
+        {
+            EventHandler handler = ClickAbrir_User;
+            if (handler != null)
+                handler(sender, e);
         }
 
         [System.ComponentModel.DisplayName("[Image_User]")]
@@ -76,6 +114,9 @@
         public GerarOuAbrirButton()
         {
             InitializeComponent();
+
+            // Attached here so that it runs before any handler added through Click_User.
+            btnPadrao.Click += btnPadrao_Click;
         }
     }
 }
